The vendor work inbox does not keep track of its paging. Once the server has no older works left, every scroll to the bottom still sends another download that comes back empty. A search or tab switch made while a page is still loading lets the old reply clear the loading flag while the new page is still on its way. The loading flag is also a plain property that bound controls never hear change.

The inbox should notice when it has reached the oldest work and stop asking. It should start over cleanly on a new search or tab, ignore replies that belong to a replaced request, and let the page bind to its loading, end-of-list and empty states.

Today the inbox pages backwards through works. `ExecuteLoadMoreCommand(string)` sets `IsLoading`, calls `WorkManager.Instance.DownloadWorkInbox` with the oldest `CreatedDateTime` in the list as the cursor and `NumOfWorksToLoad` as the page size, and clears `IsLoading` twice: once in the main-thread callback and once after the await. The parameterless version, which backs `LoadMoreCommand`, only checks `IsLoading` before going on. Nothing records whether the last page was full, so the view model never learns that the end has been reached.

Here is a concrete case. `NumOfWorksToLoad` is 10 from the constructor. Suppose a vendor has 17 works. The first page brings 10. The next scroll brings 7 and moves the cursor to the oldest of them. Every scroll after that sends the same request with the same cursor and gets nothing back. With the new lines, the second page's callback sees 7 received, which is less than 10, and sets the end-of-list flag. After that the command refuses to run and reports that it cannot execute, until a search or tab switch starts the list over.

The second problem is overlapping requests. `ExecuteSearchCommand` and `ExecuteSetCurrentTabCommand` both clear the works and start a load straight away, with no regard for a load already running. The load that was in flight then finishes and runs `IsLoading = false` after its await, even though the new search's first page has not arrived. A scroll at that moment passes the guard and computes a cursor from a list that is still empty or half filled. I want each request to know which "round" of the list it belongs to, so a reply from an older round cannot touch the flags of the current one.

For that I keep an integer generation counter. Every time the list is started over, the counter goes up. Each load-more captures the value when it starts. The callback and the post-await line only change `IsLoading` and the end-of-list flag if the captured value still matches. This is cheaper and clearer than trying to cancel the download: `DownloadWorkInbox` takes no cancellation, and changing it is outside this file. The shared list lives on `WorkManager`, so items from a replaced request may probably still be appended to it by the manager itself. The counter cannot stop that. It only keeps the view model's own state honest. I accept that limit here rather than reaching into the manager.

Search and tab switch both do the same three things now: clear the works, reset paging, load the first page. I fold that into one private method that bumps the generation, clears the works, sets the end-of-list flag back to true and calls the public `ExecuteLoadMoreCommand(string)`. Search passes `CurrentTab`. The tab switch still passes its raw argument, so a null tab reaches the download as null, exactly as the existing comment describes, while `CurrentTab` holds the empty string. The constructor goes on calling `ExecuteSearchCommand(null)`, so the first page still loads through the same path with a null keyword and a page size of 10.

To know how many works a page brought, I count the list before the request and again in the main-thread callback, after `FilterInbox` has run. `FilterInbox` is empty today, so the difference is what the manager appended. If filtering is ever added, the count will reflect what the user actually sees, which is arguably what matters for deciding whether to keep scrolling. The end-of-list flag becomes `received > 0 && received >= NumOfWorksToLoad`. The `received > 0` part covers a zero or negative `NumOfWorksToLoad`, where an empty reply must still end the paging instead of looping forever.

The counting is only approximate in one case. The post-await `IsLoading = false` is kept, because the callback may probably not run when the download fails, and without that line the flag could stay set forever. That line can fire before the main-thread callback. A second load-more started in that gap, in the same generation, would take its own before-count while the first callback has not yet posted. Both counts are read from the same shared list, so the worst outcome is one extra request or one early stop near the end. That is no worse than today, and I note it rather than restructure the callback ordering.

`IsLoading` becomes a backing field with `SetProperty`, in the same way `SelectedWork` uses it as a statement. I do not rely on any return value from `SetProperty`, because the file never uses one. Instead I compare the old and new values myself and only raise the dependent notifications when the value really changes. The new end-of-list property follows the same pattern with a private setter, since only paging logic should decide it. The public setter of `IsLoading` stays, so any caller that assigns it today still compiles.

The page should also be able to show an empty state. I add a read-only property that is true when nothing is loading and `Works` is null or empty. It depends on both the loading flag and the list, so I raise it from one small helper whenever either flag changes. I also raise it explicitly next to each `OnPropertyChanged("Works")`, in both the load-more and the refresh callbacks. The loading flag may already be false by then, and a refresh can fill a list that was empty.

The same helper calls `LoadMoreCommand.ChangeCanExecute()`. The command gets a can-execute predicate of `!IsLoading && HasMoreWorks`, which matches how `ExecuteAddWorkCommand` already calls `ChangeCanExecute` to let bound controls re-check. A Xamarin.Forms `Command` does not itself check its predicate when `Execute` is called, so the parameterless method keeps its own guard and adds the end-of-list check next to `IsLoading`. The public `ExecuteLoadMoreCommand(string)` stays unguarded on purpose, because starting the list over has to be able to force the first page even when the previous round had reached its end.

Threading needs care. The direct body of the download callback may run off the main thread, which is why the existing code posts back with `Device.BeginInvokeOnMainThread`. All of the new flag changes happen inside that posted block, or before or after the await in an async void, or in the restart method, all started from a command or the constructor, which should probably be the main thread. That way property notifications and `ChangeCanExecute` are raised where bindings expect them.

Refresh is left alone apart from the extra empty-state notification. It fetches newer works and does not move the backwards cursor, so it has no bearing on whether older works remain. Its `IsBusy` handling and its `LastRefreshDateTime` behaviour stay as they are. `ExecuteRefreshCommand(string)` keeps its signature and is still called the same way from the inbox page.

Some edge cases follow. A search issued while the previous round is still loading leaves `IsLoading` true throughout. The old reply sees a stale generation and returns early, so the flag only drops when the new page lands or its post-await runs. A tab switch after the end was reached resets the flag to true before the first download, so the new tab pages normally. With `NumOfWorksToLoad` at 10 and a first page of exactly 10, the flag stays true. One more request follows, returns 0, and then paging stops. This extra round trip is unavoidable without a total count from the server.

A test should pin down the following. A short page flips the end-of-list flag and makes the parameterless load-more a no-op. A full page keeps it true. Search and tab switch reset it. A reply captured under an older generation changes neither `IsLoading` nor the end-of-list flag. The empty-state property is false while loading and true only once a finished load leaves `Works` empty.

@@ -57,17 +57,61 @@
         /// </summary>
         /// <value>The last refresh date time.</value>
         public DateTime? LastRefreshDateTime { get; set; }
+        bool isLoading;
         /// <summary>
         /// Gets or sets a value indicating whether this <see cref="VendorWorkInboxViewModel"/> is loading.
         /// </summary>
         /// <value><c>true</c> if is loading; otherwise, <c>false</c>.</value>
-        public bool IsLoading { get; set; }
+        public bool IsLoading
+        {
+            get { return isLoading; }
+            set
+            {
+                if (isLoading == value)
+                    return;
+                SetProperty(ref isLoading, value);
+                RaiseLoadStateChanged();
+            }
+        }
+
+        bool hasMoreWorks = true;
+        /// <summary>
+        /// Gets a value indicating whether older works may still be available for the current
+        /// search and tab.
+        /// </summary>
+        /// <value><c>true</c> until a page comes back shorter than requested; otherwise, <c>false</c>.</value>
+        public bool HasMoreWorks
+        {
+            get { return hasMoreWorks; }
+            private set
+            {
+                if (hasMoreWorks == value)
+                    return;
+                SetProperty(ref hasMoreWorks, value);
+                RaiseLoadStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the inbox has finished loading and holds no works.
+        /// </summary>
+        /// <value><c>true</c> if nothing is loading and the list is empty; otherwise, <c>false</c>.</value>
+        public bool IsInboxEmpty
+        {
+            get { return !IsLoading && (Works == null || Works.Count == 0); }
+        }
         /// <summary>
         /// Gets or sets the keyword.
         /// </summary>
         /// <value>The keyword.</value>
         public string Keyword { get; set; }
 
+        /// <summary>
+        /// Goes up each time the list is started over, so replies to earlier requests can be told
+        /// apart from replies to the current search or tab.
+        /// </summary>
+        int loadGeneration;
+
         Command<string> searchCommand;
         /// <summary>
         /// Gets the search command.
@@ -84,10 +128,8 @@
         public void ExecuteSearchCommand(string keyword)
         {
             Keyword = keyword;
-            // The list is cleared first so the load-more cursor below is worked out from an empty
-            // set, not from the old results.
-            WorkManager.Instance.ClearWorks();
-            ExecuteLoadMoreCommand(CurrentTab);
+            // A new keyword starts the list over from the newest works of the current tab.
+            RestartPaging(CurrentTab);
         }
         Command clearSearchCommand;
         /// <summary>
@@ -145,6 +187,7 @@
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     OnPropertyChanged("Works");
+                    OnPropertyChanged("IsInboxEmpty");
                     IsBusy = false;
                 });
             },
@@ -163,6 +206,15 @@
         {
         }
 
+        /// <summary>
+        /// Tells bound controls that the loading or end-of-list state has changed.
+        /// </summary>
+        void RaiseLoadStateChanged()
+        {
+            OnPropertyChanged("IsInboxEmpty");
+            LoadMoreCommand.ChangeCanExecute();
+        }
+
         Command loadMoreCommand;
         /// <summary>
         /// Gets the load more command.
@@ -170,15 +222,21 @@
         /// <value>The load more command.</value>
         public Command LoadMoreCommand
         {
-            get { return loadMoreCommand ?? (loadMoreCommand = new Command(() => ExecuteLoadMoreCommand())); }
+            get
+            {
+                return loadMoreCommand ?? (loadMoreCommand = new Command(
+                    () => ExecuteLoadMoreCommand(),
+                    () => !IsLoading && HasMoreWorks));
+            }
         }
         /// <summary>
         /// Executes the load more command.
         /// </summary>
         void ExecuteLoadMoreCommand()
         {
-            // A page that is still loading takes the same cursor, so scrolling waits for it.
-            if (IsLoading) return;
+            // A page that is still loading takes the same cursor, so scrolling waits for it. Once
+            // the oldest work has been reached, scrolling stops asking until the list starts over.
+            if (IsLoading || !HasMoreWorks) return;
             ExecuteLoadMoreCommand(CurrentTab);
         }
         /// <summary>
@@ -187,6 +245,10 @@
         /// <param name="currentState">Current state.</param>
         public async void ExecuteLoadMoreCommand(string currentState)
         {
+            // Remembered so that a reply arriving after the list has been started over does not
+            // change the paging state of the new search or tab.
+            var generation = loadGeneration;
+            var countBefore = WorkManager.Instance.Works?.Count ?? 0;
             IsLoading = true;
             await WorkManager.Instance.DownloadWorkInbox(() =>
             {
@@ -194,6 +256,13 @@
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     OnPropertyChanged("Works");
+                    OnPropertyChanged("IsInboxEmpty");
+                    if (generation != loadGeneration)
+                        return;
+                    // A page shorter than the one asked for means the oldest work has been
+                    // reached. An empty page always ends paging, whatever the page size.
+                    var received = (WorkManager.Instance.Works?.Count ?? 0) - countBefore;
+                    HasMoreWorks = received > 0 && received >= NumOfWorksToLoad;
                     IsLoading = false;
                 });
             },
@@ -204,8 +273,10 @@
                 Keyword
             );
             // Also runs when the download returns, so IsLoading may go false before the
-            // main-thread callback raises the Works change.
-            IsLoading = false;
+            // main-thread callback raises the Works change. A reply that belongs to an earlier
+            // search or tab leaves the flag to the request that replaced it.
+            if (generation == loadGeneration)
+                IsLoading = false;
         }
         /// <summary>
         /// Executes the set current tab command.
@@ -213,11 +284,23 @@
         public override void ExecuteSetCurrentTabCommand(string currentTab = null)
         {
             CurrentTab = currentTab ?? "";
-            // The works of the previous tab are cleared first, as a new search does. The raw
-            // argument is passed on, so a null tab reaches the download as null, while CurrentTab
-            // holds "".
+            // The list starts over for the new tab, as a new search does. The raw argument is
+            // passed on, so a null tab reaches the download as null, while CurrentTab holds "".
+            RestartPaging(currentTab);
+        }
+        /// <summary>
+        /// Starts the list over for a new search or tab.
+        /// </summary>
+        /// <param name="currentState">State passed on to the first download.</param>
+        void RestartPaging(string currentState)
+        {
+            // Replies to requests made before this point no longer belong to the list.
+            loadGeneration++;
+            // The list is cleared first so the load-more cursor is worked out from an empty set,
+            // not from the old results.
             WorkManager.Instance.ClearWorks();
-            ExecuteLoadMoreCommand(currentTab);
+            HasMoreWorks = true;
+            ExecuteLoadMoreCommand(currentState);
         }
         Command addWorkCommand;
         /// <summary>
